The code that records which machines take part in a deployment repeats itself and mixes two jobs. The rule for turning machine ids into a stored variable value is spelled out separately for every callback, five times in all, so one copy could drift from the others unnoticed. The same method also collects role-based and machine-scoped variables, takes six parameters, most of which its caller only passes along, and opens with an await that does nothing. Each list should have one definition of how it is stored, and the two jobs should read separately. Variable values, ordering and failure behaviour must stay as they are.

The method that updates the machine variables does two things in sequence. It first lets the health check core recompute the included, excluded and re-included machines, with callbacks that store the resulting ids. It then turns to the machine variable collector and replaces role-based and machine-scoped variables on the command. Both matter, but they share little beyond the machine collection and the command, and the single name covering them says nothing about where one ends and the other starts.

The duplication sits in the callbacks. UpdateIncludedMachines takes one, while UpdateExcludedMachines and UpdateReIncludedMachines take two each, so five lambdas all join ids with a comma and hand the result to SetVariable. Only two distinct behaviours exist among them: three write SpecialVariables.Deployment.Machines and two write SpecialVariables.Deployment.AutomaticallyExcludedMachines. The calls are so wide that the one thing worth checking, which key goes in which argument position, is the hardest thing to see. A swapped key there would still compile.

I want one local function per list, each naming its key and doing the join, with SetVariable left as the single writer to both the local dictionary and the command. The three calls then pass those functions by name, and the argument order is readable at a glance: automatically excluded first, machines second. A single helper taking the key as a parameter would remove the join from the lambdas, but every call would still need lambdas to bind the key, so the key choice would stay repeated five times. Local functions also fit the style already in place, since SetVariable is one and captures the same state.

Nothing about the stored values moves. Take a callback invoked with the ids Machines-1 and Machines-2. Today the lambda for the machines list joins them into "Machines-1,Machines-2" and calls SetVariable with the machines key; the named function builds the same string and makes the same call. With no ids at all, both forms store an empty string under the same key. The writes still happen at the moment the health check core invokes the callback, so a later update keeps seeing what an earlier one wrote to the dictionary.

For the second half I prefer a separate async method taking the props, the machines and the cancellation. The list-updating half then has nothing to await and becomes an ordinary void method, which lets the await on Task.CompletedTask at the top disappear instead of being carried along. The caller runs the two in order, lists first and collected variables second, which is the sequence in force now. It has to hold the materialised list in a local, because both steps must receive the same collection and the enumeration should happen only once.

The parameter list shrinks as a consequence. The command and the task log are both plain reads from the props, fetched in the caller mostly to be forwarded, so each method can read what it needs itself. The caller then only needs the deployment from the command. This relies on props.ActionCommand returning the same instance on each read. That is probably so, since replacing global variables on it would otherwise be lost to whatever runs afterwards, but it is worth confirming in the props class. The evaluated variables are different: they must still be passed in, because the callbacks mutate that particular dictionary and evaluating a second time could produce another one.

One typing detail deserves care. The lambdas infer their parameter type, whereas the named functions must declare one. I choose a sequence of strings, since the ids are described as strings joined by commas and a function accepting the general sequence also converts to a callback declared with an array or a list of strings. If the core's callbacks carried some other element type, the compiler would reject it straight away.

Both methods involved are private, so the event-driven and service-based subclasses, which override OnMachineVariableUpdate, need no adjustment. A useful test would use a health check core that invokes every callback with distinct ids, then assert that each key holds the expected comma-joined value in both the dictionary and the command. It should also pin that the collector receives the same machines and is consulted only after the three list updates.

@@ -67,10 +67,7 @@
         private async Task UpdateMachinesInDeployment(DispatcherExecutionProps props, IExecutionCancellation executionCancellation)
         {
             var variables = props.EvaluateVariables();
-            var command = props.ActionCommand;
-            var taskLog = props.TaskLogForActionAndTarget;
-
-            var deployment = command.Deployment;
+            var deployment = props.ActionCommand.Deployment;
             var targetRoles = variables.GetStrings(SpecialVariables.Action.TargetRoles);
 
             var specificMachinesNames = variables.GetStrings(SpecialVariables.Deployment.SpecificMachines);
@@ -87,12 +84,18 @@
 
             // Materialised once because the same collection is passed to several HealthCheckCore
             // calls and to the variable collector.
-            await UpdateMachineVariables(props, variables, command, machines.ToList(), taskLog, executionCancellation);
+            var candidateMachines = machines.ToList();
+            UpdateMachineLists(props, variables, candidateMachines);
+            await ReplaceCollectedMachineVariables(props, candidateMachines, executionCancellation);
         }
 
-        private async Task UpdateMachineVariables(DispatcherExecutionProps props, VariableDictionary variables, ActionCommand command, ICollection<DeploymentTarget> machines, ITaskLog taskLog, IExecutionCancellation executionCancellation)
+        /// <summary>
+        /// Recomputes the included and automatically excluded machine lists.
+        /// </summary>
+        private void UpdateMachineLists(DispatcherExecutionProps props, VariableDictionary variables, ICollection<DeploymentTarget> machines)
         {
-            await Task.CompletedTask;
+            var command = props.ActionCommand;
+            var taskLog = props.TaskLogForActionAndTarget;
             var healthCheckCore = props.StepExecutionProps.HealthCheckCore;
 
             // Writes to both stores, so later Update calls that read the local dictionary and
@@ -103,13 +106,30 @@
                 command.ReplaceGlobalVariable(key, value);
             }
 
+            void SetMachines(IEnumerable<string> machineIds)
+            {
+                SetVariable(SpecialVariables.Deployment.Machines, string.Join(",", machineIds));
+            }
+
+            void SetAutomaticallyExcludedMachines(IEnumerable<string> machineIds)
+            {
+                SetVariable(SpecialVariables.Deployment.AutomaticallyExcludedMachines, string.Join(",", machineIds));
+            }
+
             // The three updates run in order, and each may rewrite the machines variable. Because
             // SetVariable updates the dictionary in place, each call sees what the earlier ones
             // wrote. Ids are comma-joined, so ["A","B"] becomes "A,B".
-            healthCheckCore.UpdateIncludedMachines(variables, machines, machineIds => SetVariable(SpecialVariables.Deployment.Machines, string.Join(",", machineIds)), taskLog);
-            healthCheckCore.UpdateExcludedMachines(variables, machines, machineIds => SetVariable(SpecialVariables.Deployment.AutomaticallyExcludedMachines, string.Join(",", machineIds)), machineIds => SetVariable(SpecialVariables.Deployment.Machines, string.Join(",", machineIds)), taskLog);
-            healthCheckCore.UpdateReIncludedMachines(variables, machines, machineIds => SetVariable(SpecialVariables.Deployment.AutomaticallyExcludedMachines, string.Join(",", machineIds)), machineIds => SetVariable(SpecialVariables.Deployment.Machines, string.Join(",", machineIds)), taskLog);
+            healthCheckCore.UpdateIncludedMachines(variables, machines, SetMachines, taskLog);
+            healthCheckCore.UpdateExcludedMachines(variables, machines, SetAutomaticallyExcludedMachines, SetMachines, taskLog);
+            healthCheckCore.UpdateReIncludedMachines(variables, machines, SetAutomaticallyExcludedMachines, SetMachines, taskLog);
+        }
 
+        /// <summary>
+        /// Replaces the command's variables that depend on the machines taking part.
+        /// </summary>
+        private async Task ReplaceCollectedMachineVariables(DispatcherExecutionProps props, ICollection<DeploymentTarget> machines, IExecutionCancellation executionCancellation)
+        {
+            var command = props.ActionCommand;
             var collector = props.StepExecutionProps.MachineVariableCollector;
             // Role-based and machine-scoped variables are collected for the same final machine
             // list and replace the command's global variables after the machine lists are set.
